Every ordinary enemy shot does more work than it needs to. At the default `shotsPerSecond` of 10, each shooting enemy allocates a fresh keyed table for every shot. That table boxes the hit flag, the damage and the source position, and the values are cast back when the hit resolves. On top of that, each shot searches the enemy's components again, strafing shots do it twice, and ricochets look up the opponent's weapon each time.

I want a shot's hit resolution to produce less garbage and fewer component lookups. Gameplay must stay exactly as it is today: the same damage, the same notifications, the same sounds and the same leak warning.

For a non-throwing shooter, EmitBullet currently builds a Hashtable for every SHOOT_AND_HIT or SHOOT_AND_MISS action. The table gets four string-keyed entries: "shouldHit", "damage", "bullet" and "sourcePosition". The table is captured by the delegate passed to Delayed.Call, and MakeHitAndRemove reads it back after the flight time. There, the entries are unboxed with casts to bool, float and Vector3, and the bullet entry is type-tested. This happens once per shot, so with the default rate of 10 shots per second, one enemy produces ten of these tables every second. A room full of enemies multiplies that.

The cost has two parts. The first is the Hashtable itself, which is an object plus its bucket storage. The second is the boxing of a bool, a float and a Vector3, which adds three heap objects per shot. Then come four hashed inserts and four hashed lookups, all with string keys. None of this carries information a plain record could not hold. The keys never vary, and the values always have the same types.

The same method also runs `Enemy enemy = gameObject.GetComponent<Enemy>();` on every shot, even though Awake already stores that component in the `enemy` field. PlayShootStrafe repeats that lookup. A strafing shot reaches PlayShootStrafe from EmitBullet, so it searches the components twice for the same answer. In MakeHitAndRemove, the ricochet path fetches `GetComponent<PlayerWeapon>()` from the opponent each time it fires, which is on roughly one shot in five.

My plan is to replace the table with a small private nested class that has typed fields: `shouldHit`, `damage`, `bullet` for the single-bullet case, `bullets` for the array case, and `sourcePosition`. EmitBullet fills one instance per shot, and MakeHitAndRemove takes that type instead of a Hashtable. The method is private, so no other code depends on its signature. The callers I know of only go through StartShooting, StopShooting, the add-action methods, MissNearbyHitAction and public fields and properties, so none of them are affected.

The code suggests another option: let the delegate capture the locals directly, the way the grenade branch captures `time`, `playerPos` and `damageToApply`. That would remove the table too. However, the single-bullet `bullet` local is declared inside its branch and would need hoisting. The compiler-generated closure would then hold the same fields as an explicit class, only less readably, and MakeHitAndRemove would lose its clear argument. Pooling Hashtables was also an option, but it keeps the boxing and the string hashing and adds reset bookkeeping. A typed record gives one small allocation with no boxing, and it is the simplest of the three.

For the component lookups, I drop the local `Enemy enemy` in EmitBullet and the one in PlayShootStrafe, so both use the field. In the grenade branch, the lambdas that call `enemy.GrenadeThrowSound()`, `enemy.BazookaLaunchSound()`, `enemy.wave()` and `enemy.RemoveAction(...)` now read the field through `this` rather than a captured local. Awake fills that field from the same GetComponent call, and it is probably never reassigned, so they reach the same object. The delayed calls are tied to `gameObject`, as before.

For the ricochet, I keep a private `_oponentWeapon` field next to `_oponent` and fill it lazily on the first ricochet. The check is `_oponentWeapon == null`, which uses Unity's equality. If that component is ever destroyed, the next ricochet looks it up again instead of using a dead reference. The surrounding condition keeps its order, so `Random.Range(0, RICOCHET_CHANCE_MAX)` is still drawn only after the opponent checks pass, and the random sequence other code sees is unchanged. If the opponent has no PlayerWeapon, the code fails at the same member access as before.

The leak warning needs care. Today the test is `!(hash["bullet"] is Transform) && !(hash["bullet"] is Transform[])`. That is a type test, so a pooled bullet Transform that Unity reports as destroyed still passes, and no warning is logged. A plain `hit.bullet == null` would use Unity's overloaded equality and could start warning for such bullets. I therefore cast to object before comparing, `(object)hit.bullet == null`, and compare the array field directly, because arrays have no overloaded equality. The warning then fires exactly when neither field was set. That happens when `bulletsPerShoot` is below 1, which is what the existing comment says.

Here is an example with `bulletsPerShoot` at 1 on a hit, where Damage returns 0.5. Today the table holds a boxed true, a boxed 0.5f, the Transform and a boxed copy of the shooter's position. MakeHitAndRemove unboxes true, calls `TakeDamage(0.5f)` and notifies with the unboxed position. With the record, one object carries `shouldHit` true, `damage` 0.5, `bullet` set to the pooled Transform, `bullets` null and the same position. The method makes the same `TakeDamage(0.5f)` call and the same `NotifiHitFromPosition` call. A miss gives `damageToApply` of 0 and `shouldHit` false in both versions, so there is no damage and no hit notification.

A second example has `bulletsPerShoot` at 6. The array of six pooled Transforms is still allocated, because it must live until the hit resolves. It goes into `bullets` instead of under the "bullet" key. The loop that moves each bullet and redraws `playerPos` around the opponent's position is untouched, so the order of the spread draws stays the same. With `bulletsPerShoot` at 0, neither branch runs, both fields stay null, and the warning is logged, just as the missing key does today.

Everything else in the shot path stays as it is: the muzzle flash, the aim and spread computation, the flight `time`, the LeanTween moves to `playerPos + shiftVector`, the Delayed.Call timing and the `RegisterEnemyGameObject(gameObject, 0.5f)` call. The record fields are set before `Delayed.Call` is made, and `sourcePosition` is read from `gameObject.transform.position` at the same moment as before.

One comment becomes false with this change. The note above the single-bullet branch speaks of "a single parameter set" travelling with all of the bullets. I reword it to refer to the per-shot record, keeping the point that damage is applied once per shot and not once per bullet. The new class gets a short summary explaining why it exists, in the file's doc-comment style.

Tests should pin down the observable behaviour. A scene shooter with `startHitMin` and `startHitMax` at 1, continue bounds at 0 and reloading off should still apply `damage` on every hit and nothing on misses. A shooter with `bulletsPerShoot` at 0 should still log "Bullet destroying leak!". A strafing enemy should still play `enemy.shootingStrafe` through PlayShootStrafe. The grenade test with `grenadeAngle` 0 exercises the lambdas that now read the `enemy` field, and it should keep landing its damage and removing itself.

@@ -88,6 +88,7 @@
 	private GameObject _oponentObject;
 	private Transform _oponentHead;
 	private IMortalGameObject _oponent;
+	private PlayerWeapon _oponentWeapon;
 	private bool _isThrowing = false;
 	private AnimationStateController anim;
 	private AudioSource audioSource;
@@ -722,7 +723,8 @@
 
 			float damageToApply = shouldHit ? Damage : 0;
 
-			Enemy enemy = gameObject.GetComponent<Enemy>();
+			// The enemy cached in Awake is used here and in the delayed calls below, so no
+			// component search is made per shot.
 			if (grenadeThrower || bazookaThrower) {
 				anim.stateAction = "throwItem";
 				anim.SetCurrentLength(throwTime);
@@ -845,17 +847,17 @@
 						anim.SetCurrentAnim(.1f, false, false);
 					}
 				}
-				Hashtable param = new Hashtable();
-				param.Add("shouldHit", shouldHit);
-				param.Add("damage", damageToApply);
-				// Damage is applied once per shot, not once per bullet, because a single parameter
-				// set travels with all of the bullets.
+				PendingHit hit = new PendingHit();
+				hit.shouldHit = shouldHit;
+				hit.damage = damageToApply;
+				// Damage is applied once per shot, not once per bullet, because a single per-shot
+				// record travels with all of the bullets.
 				if (bulletsPerShoot == 1) {
 					Transform bullet = BulletsPool.instance.GetEnemyBullet();
 					bullet.position = bulletSpawnPoint.transform.position;
 					bullet.LookAt(playerPos);
 					LeanTween.move(bullet.gameObject, playerPos + shiftVector, time);
-					param.Add("bullet", bullet);
+					hit.bullet = bullet;
 				} else if (bulletsPerShoot > 1) {
 					Transform[] bulletsArray = new Transform[bulletsPerShoot];
 					for (int i = 0; i < bulletsPerShoot; i++) {
@@ -869,35 +871,47 @@
 							Random.Range(-spreadValue, spreadValue), 
 							Random.Range(-spreadValue, spreadValue));
 					}
-					param.Add("bullet", bulletsArray);
+					hit.bullets = bulletsArray;
 				}
-				param.Add("sourcePosition", gameObject.transform.position);
+				hit.sourcePosition = gameObject.transform.position;
 				// The hit is resolved once the flight time has passed, not on contact.
-				Delayed.Call(time, delegate { MakeHitAndRemove(param); }, gameObject);
+				Delayed.Call(time, delegate { MakeHitAndRemove(hit); }, gameObject);
 				AttackNotifications.RegisterEnemyGameObject(gameObject, 0.5f);
 			}
 		}
 	}
 
 	private void PlayShootStrafe() {
-		Enemy enemy = gameObject.GetComponent<Enemy>();
 		anim.Play(enemy.shootingStrafe);
 	}
 	
-	private void MakeHitAndRemove(Hashtable hash) {
-		bool causeDamage = (bool)hash["shouldHit"];
+	/// <summary>
+	/// Everything an ordinary shot needs once its flight time has passed. One typed record per
+	/// shot avoids boxing the values and allocating a keyed table for every bullet fired.
+	/// </summary>
+	private class PendingHit {
+		public bool shouldHit;
+		public float damage;
+		public Transform bullet;
+		public Transform[] bullets;
+		public Vector3 sourcePosition;
+	}
+
+	private void MakeHitAndRemove(PendingHit hit) {
+		bool causeDamage = hit.shouldHit;
 		bool hitted = false;
 		if (causeDamage && _oponent != null && (_oponent as PlayerHealth).gameObject != null) {
-			hitted = _oponent.TakeDamage((float)hash["damage"]);
+			hitted = _oponent.TakeDamage(hit.damage);
 		}
 		// The warning fires when no bullet was stored, which happens when bulletsPerShoot is below
-		// 1.
-		if (!(hash["bullet"] is Transform) && !(hash["bullet"] is Transform[])) {
+		// 1. Plain reference checks are used, so a pooled bullet that Unity reports as destroyed
+		// still counts as stored.
+		if ((object)hit.bullet == null && hit.bullets == null) {
 			DDebug.LogWarning("Bullet destroying leak!");
 		}
 
 		if (causeDamage) {
-			AttackNotifications.NotifiHitFromPosition((Vector3)hash["sourcePosition"], hitted);
+			AttackNotifications.NotifiHitFromPosition(hit.sourcePosition, hitted);
 		}
 		int RICOCHET_CHANCE_MAX = 5;
 		// Integer Random.Range leaves out the maximum, so the ricochet sound plays on one shot in
@@ -907,7 +921,12 @@
 		    && weaponSettings != null 
 		    && weaponSettings.ricochetSound != null
 		    && weaponSettings.ricochetSound.Length > 0) {
-			AudioSource src = (_oponent as PlayerHealth).gameObject.GetComponent<PlayerWeapon>().audioSource;
+			// The opponent's weapon is looked up on the first ricochet and kept; Unity's null
+			// check fetches it again if that component is destroyed.
+			if (_oponentWeapon == null) {
+				_oponentWeapon = (_oponent as PlayerHealth).gameObject.GetComponent<PlayerWeapon>();
+			}
+			AudioSource src = _oponentWeapon.audioSource;
 			src.PlayOneShot(weaponSettings.ricochetSound[UnityEngine.Random.Range(0, weaponSettings.ricochetSound.Length)]);
 		}
 	}
